The debug king and soldier lists in LSSetting insist on a level after every id. Leave one out and the lineup breaks: a last id without a level is silently dropped, and an id followed directly by another id throws on the cast. Anyone trying out a lineup must therefore look up each unit's normal level by hand. Let the level be optional per entry. An id without one should join the lineup at the level its quality gives in the given scene. Lists that state every level must give the same lineup as today; a number that follows no id is an error.

Both debug branches walk their list in steps of two. The loop condition is i + 1 < Length, the element at i is cast to string, and the element at i + 1 is cast to int. So the position in the array decides what an element means, and a level is a compulsory half of every entry. Nothing in the loop looks at what an element actually is.

That has two different outcomes when a level is left out. If the id without a level is the last element, the bound stops the loop before it and the id never reaches the lineup. If it stands earlier, the next id sits where a level is expected and the int cast fails. The first case is the worse one for someone testing, because the battle simply starts with a king or soldier fewer and gives no hint why.

The missing piece is a sensible value for an unstated level, and the file already has one. GetLevel gives 7, 4, 1 or 9 by quality in a survival scene and 1 in any other, and it treats a null scene as non-survival. AddKing takes a king's level from the king's own unit in just this way. Using the same rule for debug entries means a lineup under test gets the strength that quality normally has in that scene, and both debug methods already receive the scene as a parameter without using it in these branches.

Take {"A", 3, "B", 5, "C"} for kings, all present in the table, in an ordinary scene. Under the present loop i is 0 and then 2, and at 4 the condition 5 < 5 is false, so the result is A at 3 and B at 5. With optional levels the walk goes on to C, finds nothing after it, and asks GetLevel, which gives 1. The lists end up with three kings at levels 3, 5 and 1.

Now take {"A", "B", 5} in a survival scene, where A's unit is of orange quality. Today the first round finds A, puts its shortId into list, and then tries to cast "B" to int, which throws an InvalidCastException with list already one longer than listLv. Under the new reading, A is followed by something that is not an int, so it has no stated level and gets 7. The walk then moves on by one element only, reads B with its 5, and finishes with two aligned entries.

The way to tell the two forms apart is the type of the element after the id. Ids are strings and levels are ints, so an int test is enough and no marker value is needed. I considered letting people write 0 or -1 for a normal level and keeping the fixed pairs, but that still loses the last id when its level is forgotten, and it gives a special meaning to numbers that today go straight into listLv. A second setting holding only ids would split one lineup over two places.

The reading step belongs in one private helper used by both branches. It takes the array and an index, hands back the id and an optional level, and returns the index of the next entry. A nullable int expresses an unstated level without reserving any number, so an explicit 0 still passes through as 0. The two branches keep their own table lookups, since one resolves an IKing and the other an IUnit, and the fallback needs iKing.iUnit in the first and the unit itself in the second.

An id that is not in the table must still take its level with it, or the level would be mistaken for the next entry. Because the helper moves past the level before the lookup happens, {"missing", 4, "B"} skips the unknown id together with its 4 and continues at B. Both lists are added to inside the same null check, so list[i] and listLv[i] keep describing the same unit.

Stray numbers need a decision. In {"A", 3, 5} the trailing 5 is ignored today simply because the bound never reaches it. With the new walk it is read as the start of an entry, and the string cast throws. I think that is right: a number that follows no id is a typing mistake, and a number in that position earlier in the list, as in {"A", 3, 5, "B"}, already fails on the same cast. Swallowing it only at the end would hide a broken debug setup.

For lists written in full, each round reads one string and one int and moves on by two, so the ids, the levels and their order come out as before. GetLevel is not even called for such entries, since the null-coalescing operator evaluates it only when no level is stated. The AI branches and the fallback to the initial kings and soldiers are outside this and need no change, and the method signatures stay as they are.

One caller detail matters here. LSBattleManager passes null for both the AI and the scene when it fills soldiers in one place, and there an unstated level becomes 1, because GetLevel gives 1 for a null scene. That is probably the survival setup, in which case a tester who wants levels by quality there still has to write them. I would leave that call alone, as passing a scene would be a decision about that method and not about how the list is read.

Tests should pin down a full list giving exactly its stated levels, a last id without a level, an id without a level directly before another id, an unknown id with and without its level, and an explicit 0 staying 0. The fallback should be checked both with a survival scene and with a null scene, for kings and for soldiers. The summaries on the two methods and on GetLevel, along with the comments about pairs and the ignored trailing element, also have to describe the optional level, since they would otherwise be false.

@@ -405,7 +405,8 @@
         #region 阵容
 
         /// <summary>
-        /// 大逃杀里按品质定的等级 (橙 7, 紫 4, 蓝 1, 白 9), 其它场景 1 级
+        /// 大逃杀里按品质定的等级 (橙 7, 紫 4, 蓝 1, 白 9), 其它场景 1 级;
+        /// 调试列表里没写等级的也用它
         /// </summary>
         private static int GetLevel(IUnit iUnit, IScene iScene) {
             // A null scene counts as non-survival and gives level 1.
@@ -421,7 +422,8 @@
         }
 
         /// <summary>
-        /// AI 的国王 (AI 表里的), 调试时 LSSetting.DebugKingIdList (id, 等级, ...), 否则所有初始国王
+        /// AI 的国王 (AI 表里的), 调试时 LSSetting.DebugKingIdList (id, 等级, ...), 否则所有初始国王;
+        /// 调试列表里的等级可以不写, 不写时按国王的品质和场景定
         /// </summary>
         public static void GetKingListDebug(List<int> list, List<int> listLv, IAi iAi, IScene iScene) {
             // Both lists are cleared first and filled in parallel, so list[i] and listLv[i]
@@ -434,14 +436,19 @@
                 }
             }
             else if (LSSetting.DebugKingIdList != null) {
-                // The debug list is read as pairs of (string id, int level). Example: {"A", 3,
-                // "B", 5, "C"} checks A and B, and the trailing C has no level, so it is skipped.
-                // An id missing from the table skips its level too, keeping the lists aligned.
-                for (int i = 0; i + 1 < LSSetting.DebugKingIdList.Length; i += 2) {
-                    IKing iKing = ProtoItemManager.getIItem<IKing>((string)LSSetting.DebugKingIdList[i]);
+                // Each entry is a string id, optionally followed by its int level. Example: {"A",
+                // 3, "B", "C", 5} gives A level 3 and C level 5, while B gets the level of its
+                // unit in this scene. An id missing from the table skips its level too, keeping
+                // the lists aligned.
+                int next = 0;
+                while (next < LSSetting.DebugKingIdList.Length) {
+                    string id;
+                    int? level;
+                    next = ReadDebugEntry(LSSetting.DebugKingIdList, next, out id, out level);
+                    IKing iKing = ProtoItemManager.getIItem<IKing>(id);
                     if (iKing != null) {
                         list.Add(iKing.shortId);
-                        listLv.Add((int)LSSetting.DebugKingIdList[i + 1]);
+                        listLv.Add(level ?? GetLevel(iKing.iUnit, iScene));
                     }
                 }
             }
@@ -452,7 +459,8 @@
         }
 
         /// <summary>
-        /// AI 的兵 (AI 表里的), 调试时 LSSetting.DebugBornIUnitIdList (id, 等级, ...), 否则所有初始的兵
+        /// AI 的兵 (AI 表里的), 调试时 LSSetting.DebugBornIUnitIdList (id, 等级, ...), 否则所有初始的兵;
+        /// 调试列表里的等级可以不写, 不写时按兵的品质和场景定
         /// </summary>
         public static void GetSoldiersDebug(List<int> list, List<int> listLv, IAi iAi, IScene iScene) {
             // Cleared and filled in parallel like the king lists. Units missing from the table are
@@ -469,19 +477,41 @@
                 }
             }
             else if (LSSetting.DebugBornIUnitIdList != null) {
-                // Same (id, level) pair reading as the debug king list; an odd trailing element is
-                // ignored.
-                for (int i = 0; i + 1 < LSSetting.DebugBornIUnitIdList.Length; i += 2) {
-                    IUnit iUnit = ProtoItemManager.getIItem<IUnit>((string)LSSetting.DebugBornIUnitIdList[i]);
+                // Same reading as the debug king list: an id without a level gets the unit's level
+                // in this scene, which is 1 when the scene is null.
+                int next = 0;
+                while (next < LSSetting.DebugBornIUnitIdList.Length) {
+                    string id;
+                    int? level;
+                    next = ReadDebugEntry(LSSetting.DebugBornIUnitIdList, next, out id, out level);
+                    IUnit iUnit = ProtoItemManager.getIItem<IUnit>(id);
                     if (iUnit != null) {
                         list.Add(iUnit.shortId);
-                        listLv.Add((int)LSSetting.DebugBornIUnitIdList[i + 1]);
+                        listLv.Add(level ?? GetLevel(iUnit, iScene));
                     }
                 }
             }
             else {
                 GetSoldiersGuide(list, listLv);
             }
+        }
+
+        /// <summary>
+        /// 读调试列表里从 index 开始的一项 (id, 后面可以跟等级), 返回下一项的位置; 没写等级时 level 为 null
+        /// </summary>
+        private static int ReadDebugEntry(object[] entries, int index, out string id, out int? level) {
+            // The type of the element after the id tells whether it is a level or the next id.
+            // Example: in {"A", "B", 5} index 0 gives A without a level and returns 1, and index 1
+            // gives B with level 5 and returns 3. A number where an id is expected fails the
+            // string cast, so a mistyped list shows up at once.
+            id = (string)entries[index];
+            level = null;
+            index++;
+            if (index < entries.Length && entries[index] is int) {
+                level = (int)entries[index];
+                index++;
+            }
+            return index;
         }
 
         private static void AddKing(List<int> list, List<int> listLv, IKing iKing, IScene iScene) {
